The month amount trend query offers less than the day one. It has no way to ask for all branches. It also cannot be driven by a list of CondictionRule to get raw table or statistics data. The month queries should match the day queries so month reports can use the same options.

Right now `GetMonthAmountTrendAnalySis` takes only a `WebRequestModel`. The day query has three forms. `GetDayAmountTrendAnalySis(WebRequestModel, bool allBranches = false)` returns an object. An overload taking `IList<CondictionRule>` returns a `DataTable`. `GetDayAmountTrendStatisticsData` returns untyped statistics from the same rule list. A caller who wants a month trend across every branch, or month figures built from rules they already hold, has nothing to call. The gap is only in the contract: the day side shows the shape the month side is missing.

I give the existing month method an optional `bool allBranches = false`, the same way the day query does, rather than adding a separately named method. Every current call `GetMonthAmountTrendAnalySis(request)` still compiles, and the default keeps its current meaning. For the rule-based side I add a `DataTable GetMonthAmountTrendAnalySis(IList<CondictionRule>, bool allBranches = false)` overload and a `GetMonthAmountTrendStatisticsData` method. Both are named and shaped like their day counterparts, so the day and month pairs read the same. Each gets a short summary in the style of the surrounding doc comments.

The classes that implement this interface must change with it. There is probably a single trend service, and it needs the new parameter on its month method plus the two new members. Source callers keep compiling. Anything built against the old signature needs a rebuild, because optional parameters are filled in at the call site. Overloading on `WebRequestModel` versus `IList<CondictionRule>` makes a bare `null` first argument ambiguous. The day method already has the same issue, so I accept it. The file header already says some queries have an allBranches switch defaulting to false, and that stays true.

A test should check that `GetMonthAmountTrendAnalySis(request)` gives the same result as `GetMonthAmountTrendAnalySis(request, false)`. Today the first returns the current branch-scoped month trend and the second does not compile. Afterwards both return that same trend, and `GetMonthAmountTrendAnalySis(request, true)` returns the all-branch month trend. For the rule overload, a test should check that the DataTable has one row group per month for the rules given.

@@ -16,7 +16,11 @@
 {
     public interface ITrendAnalysisService
     {
-        object GetMonthAmountTrendAnalySis(WebRequestModel request);
+        /// <summary>
+        /// Month counterpart of the day trend query; allBranches defaults to false when the caller
+        /// leaves it out, so existing calls keep their current scope.
+        /// </summary>
+        object GetMonthAmountTrendAnalySis(WebRequestModel request, bool allBranches = false);
         /// <summary>
         /// allBranches defaults to false when the caller leaves it out.
         /// </summary>
@@ -35,6 +39,18 @@
         /// returns an untyped statistics object.
         /// </summary>
         object GetDayAmountTrendStatisticsData(IList<CondictionRule> rules, bool allBranches = false);
+
+        /// <summary>
+        /// Month counterpart of the DataTable day trend overload: takes CondictionRule objects
+        /// directly and returns a DataTable grouped by month.
+        /// </summary>
+        DataTable GetMonthAmountTrendAnalySis(IList<CondictionRule> rules, bool allBranches = false);
+
+        /// <summary>
+        /// Month counterpart of GetDayAmountTrendStatisticsData, with the same rule list and
+        /// allBranches default, returning an untyped statistics object.
+        /// </summary>
+        object GetMonthAmountTrendStatisticsData(IList<CondictionRule> rules, bool allBranches = false);
 
         object GetIndexBranchs(); //门店查询
         PortalIndexTopData GetIndexTopData(DateTime begin, DateTime end, string branchno);  // 营业额 毛利额 营业订单数
